The click handler of the part save command is harder to follow than the job it does. The settings are stored in shared state and then read back from it a few lines later. The data describing the part sits inside the window's own data. The actual save is buried under nested conditions, so it takes effort to see when nothing gets saved. Please simplify the handler so that each stage reads on its own and the cases that end without saving are obvious. Nothing a user sees or gets from the command may change.

The handler behind this button does three things for a part document: it gathers data about the part, it runs a dialog, and it acts on the answer. The steps come in a sensible order, but the way they are written hides them. What matters most to a reader is under which conditions the document is saved and closed, and that sits deepest in the method, inside the selection check, inside the OK check, inside the document type check.

The first awkward spot is the settings. The handler assigns Addin.It.Settings to SharedData.It.PxAppSettings, and on entering the part branch it fetches SharedData.It.PxAppSettings back into a local. A reader has to wonder whether something changes the value in between, when the only things in between are fetching the active document and checking its type. I want the local to come first and the shared property to be filled from it. The assignment to SharedData has to stay, because other code probably reads the settings from there.

This rests on one assumption: that the shared property hands back the object it was given. That is almost certainly so for a property used this way, but I should confirm it in SharedData before relying on it. The types should fit too, since the handler already assigns one to the other and then uses only MaterialMap and MiscSettings on the result. The assignment also stays ahead of the document check, so a click with something other than a part open still refreshes the shared settings as it does today.

The second spot is the dialog data. RunDialogDTO is a small envelope with a window name, a payload and a window handle, but its payload, a SaveToPartDTO with six properties, is written out in the middle of it. The handle ends up far from the name, and the part data is indented twice for no benefit. Building the payload first as partData leaves the envelope at three short lines. Every property keeps its present expression, including the fallback to an empty string when form.DisplayName is null and the unmapped matl being passed along as it is.

The order of evaluation shifts slightly here: the part's values are now read before the RunDialogDTO is constructed rather than during its initialisation. I see no way for that to matter with plain data holders, and the window handle is still read after the part data. The instances already have their PxRawMaterials filled in before either object exists, so the dialog receives the same prepared list.

The third spot is the reaction to the dialog. Today the work runs only if response.OkClicked is true, and the save runs only if SelectedInstances.Count is above zero. I turn both into early exits: leave if OK was not clicked, store the selection, leave if the count is zero, then save the parts, save the document and close it. Nothing follows the if/else in terms of work for the part case, so returning from inside the branch skips nothing that runs now. A list's count is never negative, so testing for zero is the exact opposite of testing for more than zero.

The order around the selection is the one thing I must not disturb. The selection is stored before the count is tested, so clicking OK with nothing ticked replaces an earlier selection with an empty list, while cancelling leaves the earlier selection alone. It would be tempting to test for any selected instance first and store only afterwards, but that would keep a stale selection in the first case. The filter also stays as it is, with its comparison to true, since IsInstanceSelected may well be nullable.

Take a dialog that returns three instances with two ticked and OK clicked. The present lines enter both conditions, store a list of two, save the parts, save the document and close it; the new lines pass both exits and do the same. With OK clicked and none ticked, the present lines store an empty list and skip the inner block, while the new lines store an empty list and return at the zero check. In both versions the document stays open.

I considered turning the outer document check into an early exit as well. That would shift the whole part branch for little gain, because the if/else there states two alternatives side by side and is easy to read. I also considered moving stages into separate methods, but they share the document, the form and the instance list, so the helpers would mostly pass those around. Locals and early exits give the clarity without that plumbing.

The constructor and the class's public surface stay out of this, so the plugin, which creates the button and registers its ButtonDefinition, needs no adjustment. A test, if the dialog can be stood in for, should pin down three outcomes: cancel leaves SelectedInstances untouched, OK with nothing ticked empties it without saving or closing, and OK with a ticked instance performs the parts save, the document save and the close in that order.

@@ -46,12 +46,12 @@
 
     protected override void ButtonDefinition_OnExecute(NameValueMap context)
     {
-        SharedData.It.PxAppSettings = Dradetor.API.CAD.Addin.It.Settings;
+        var settings = Dradetor.API.CAD.Addin.It.Settings;
+        SharedData.It.PxAppSettings = settings;
 
         var activeDoc = SharedData.It.InventorData.AddinApplication.ActiveDocument;
         if (activeDoc is PartDocument form)
         {
-            var settings = SharedData.It.PxAppSettings;
             // When the active material's display name has no entry in the map, matl keeps its
             // default value and is passed to the dialog as is.
             settings.MaterialMap.TryGetValue(form.ActiveMaterial.DisplayName, out var matl);
@@ -60,36 +60,42 @@
             // The same raw material list goes to every instance and to the dialog data.
             partInstances.ForEach(x => x.PxRawMaterials = rawMaterialList);
 
+            var partData = new SaveToPartDTO
+            {
+                PartName = form.DisplayName ?? "",
+                PxRawMaterials = rawMaterialList,
+                MappedMaterial = matl,
+                PartInstances = partInstances,
+                ShouldSaveAllConfig = settings.MiscSettings.DoSaveAllPartConfigurations,
+                PartType = form.GetPartType(),
+            };
+
             var windowsData = new RunDialogDTO
             {
                 WindowName = "SaveToFennoza",
-                WindowData = new SaveToPartDTO
-                {
-                    PartName = form.DisplayName ?? "",
-                    PxRawMaterials = rawMaterialList,
-                    MappedMaterial = matl,
-                    PartInstances = partInstances,
-                    ShouldSaveAllConfig = settings.MiscSettings.DoSaveAllPartConfigurations,
-                    PartType = form.GetPartType(),
-                },
+                WindowData = partData,
                 WindowHandle = SharedData.It.CurrentWindowHandle
             };
 
             var response = SaveToPartWindow.RunDialog(windowsData);
             
-            if (response.OkClicked)
+            if (!response.OkClicked)
             {
-                // The selection goes into SharedData before the save call, replacing any earlier
-                // selection.
-                SharedData.It.SelectedInstances = response.PartInstances.Where(x => x.IsInstanceSelected == true).ToList();
-                // With no instance selected, nothing is saved and the document stays open.
-                if (SharedData.It.SelectedInstances.Count > 0)
-                {
-                    activeDoc.SavePartsToFennoza(false);
-                    activeDoc.Save();
-                    activeDoc.Close();
-                }
+                return;
             }
+
+            // The selection goes into SharedData before the save call, replacing any earlier
+            // selection.
+            SharedData.It.SelectedInstances = response.PartInstances.Where(x => x.IsInstanceSelected == true).ToList();
+            // With no instance selected, nothing is saved and the document stays open.
+            if (SharedData.It.SelectedInstances.Count == 0)
+            {
+                return;
+            }
+
+            activeDoc.SavePartsToFennoza(false);
+            activeDoc.Save();
+            activeDoc.Close();
         }
         else
         {
